The movie list can be switched to the downloaded list or the not-downloaded list, but nothing switches it back to the full, unfiltered list. Once a user picks one of the two filters, the only way to see every movie again is to restart the client. We want a third switch that shows all movies. Like the other two, it should start from page 1, clear the ticked movies and refresh the page count. The heading above the list should also follow whichever list is chosen. Today that heading is not told to refresh when the list switches.

The view model picks its list filter from a text label kept in _moviestate. GetMovie turns that label into a state number for GetPageMovieList. It starts from 2, uses 0 when the label contains "未下载列表", and uses -1 when ValidHelper.IsNull reports the label as null. The field starts out as an empty string, so the first query from the constructor most likely runs unfiltered with -1.

After that, only two methods change the label. MovieChangeDown writes "已下载列表" and MovieChangeLost writes "未下载列表". Neither ever writes anything that maps back to -1. QueryMovie deliberately keeps the label. So once a user has switched to either filtered list, there is no command left that shows the full list again. That is the gap I am closing: a third switch, exposed as a command next to MovieChangeDownCmd and MovieChangeLostCmd, that puts the list back on state -1.

There is a second, smaller problem that belongs to the same feature. MovieStata is the heading above the list. Its getter returns _moviestate, and its setter stores nothing and only raises the change notification. The existing switches write _moviestate directly and never touch MovieStata. A binding on the heading therefore keeps showing the old label after a switch, unless some other code happens to assign MovieStata. If I add a third list, the heading has to say which list is showing, so the switches should raise that notification themselves.

I considered reaching state -1 by writing an empty label, since GetMovie already sends -1 for a label that IsNull reports as null. I am not doing that for two reasons. The heading would go blank, which tells the user nothing. And the filter would depend on exactly what IsNull counts as null. Instead I give the full list its own label, "全部列表", and map it to -1 explicitly in GetMovie. I place that check before the IsNull test. The IsNull check stays as it is, so the initial empty label still behaves as before.

I also considered passing the state to GetMovie directly. That does not fit how the class works. GetMovie is handed to AsynDo as a parameterless function. QueryMovie re-fetches by relying on the label persisting between calls, and the pager presumably calls QueryMovie after changing PageIndex. Keeping the label as the single source of the filter means paging through the full list keeps asking for -1 without any other change.

The two existing switch methods are identical apart from the label and a comment. Both clear ListMovie, hide the two delete buttons, show the loading flag, write the label, reset PageIndex to 1, null out Movies, and start an AnsyHelper run of GetMovie with helper_Executed as the callback. A third copy would be a poor idea, so I pull that body into one private method that takes the label. MovieChangeDown, MovieChangeLost and the new MovieChangeAll each call it with their own label. The shared method keeps the existing order of steps: list reset, delete buttons, loading flag, label, page index, Movies, async run. The only addition is that it assigns MovieStata right after writing _moviestate. That is the notification fix, and it now applies to all three switches.

The labels move into private constants so that the switches and GetMovie cannot drift apart. The values are unchanged. The downloaded label is still "已下载列表" and the not-downloaded label is still "未下载列表". So the Contains test in GetMovie matches the same strings, and the heading text for the two existing lists stays the same. The new label "全部列表" does not contain "未下载列表", so the Contains branch cannot pick it up by accident.

Here is how the states resolve after the change. For "已下载列表", GetMovie leaves movieState at 2. Neither the Contains test, the new equality test nor IsNull changes it, which is the same result as today. For "未下载列表", the Contains test gives 0, and since the label is neither the all-movies label nor null, it stays 0, again as today. For "全部列表", the Contains test does not fire, the equality test sets -1, and IsNull leaves it alone. GetPageMovieList is therefore called with state -1 on page 1, and because PageIndex is 1, PageCount is refreshed from that call. Today this label cannot occur at all, and the closest a user can get after switching is state 0 or 2.

The command follows the pattern of its two neighbours. Its getter builds a new RelayCommand on every read, like MovieChangeDownCmd and MovieChangeLostCmd. That keeps the three switches consistent, and a view can bind to it the same way. It needs a backing field next to _moviechangeLoseCmd. The method behind it stays private, just like the other two switch methods.

Several things stay the same. QueryMovie still keeps the current label and page. So after switching to the full list, a plain query re-fetches the full list at the current page, which is what a user paging through it expects. helper_Executed is untouched, so LoadComplete is still raised with the page count only when PageIndex is 1. Every switch resets PageIndex to 1, so each switch still produces a LoadComplete for a subscribed pager. Nothing in the download path, the MovieListBool overloads or MovieDowndBool reads _moviestate, so the download checks that other parts of the program call through Instance are unaffected.

One behavioural difference callers may notice is that the two existing switches now raise a "MovieStata" property change as well. A view bound to the heading will update on every switch. Anything that assigned MovieStata by hand after switching will simply cause one more notification, which is harmless, because the setter ignores its value.

Two comments have to be corrected. The MovieStata setter comment says the switch methods write the label directly. That stays true, but they now also assign the property, and the comment should say so. The class header lists QueryMovie, MovieChangeDown and MovieChangeLost as the methods that reset the selection and run GetMovie. It needs to name the new switch and mention that the switches refresh the heading. The comment in GetMovie that describes the state mapping also has to mention the new label.

A test should pin down the mapping from label to state. After MovieChangeAll, GetPageMovieList should receive -1, with page 1 and PageCount taken from that call. After MovieChangeLost it should receive 0, and after MovieChangeDown it should receive 2. A test should also check that each switch empties ListMovie, collapses IsDelding and IsPDelding, raises a "MovieStata" property change, and leaves MovieStata returning the matching label. A last case should confirm that QueryMovie after MovieChangeAll still asks for -1 on the current page rather than falling back to a filtered list.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged movie list as one shared view model. It fetches pages through MusicStateList,
  * marks titles with their move or download state, tracks which movies are ticked, and queues
- * ticked or selected movies for download through DownLoadHelper. QueryMovie, MovieChangeDown and
- * MovieChangeLost reset the selection and run GetMovie through AnsyHelper, where the label in
- * _moviestate picks the state filter and PageIndex picks the page. Results return through the
+ * ticked or selected movies for download through DownLoadHelper. QueryMovie and the three list
+ * switches MovieChangeDown, MovieChangeLost and MovieChangeAll reset the selection and run GetMovie
+ * through AnsyHelper, where the label in _moviestate picks the state filter and PageIndex picks
+ * the page. The switches also refresh the MovieStata heading. Results return through the
  * collection overload of helper_Executed, which raises LoadComplete with the page count on page 1.
  * MovieDowndBool and the MovieListBool overloads decide whether a movie counts as downloadable, by
  * looking in the local download folder or on the file servers loaded in the constructor.
@@ -52,6 +53,7 @@
         private RelayCommand _singleDownCmd;        
         private RelayCommand _moviechangeDownCmd;
         private RelayCommand _moviechangeLoseCmd;
+        private RelayCommand _moviechangeAllCmd;
 
         private static MovieInfoViewModel _instance;
 
@@ -319,6 +321,19 @@
         }
 
 
+        /// <summary>
+        /// 已下载列表标题，GetMovie 按状态 2 查询
+        /// </summary>
+        private const string DownMovieLabel = "已下载列表";
+        /// <summary>
+        /// 未下载列表标题，GetMovie 按状态 0 查询
+        /// </summary>
+        private const string LostMovieLabel = "未下载列表";
+        /// <summary>
+        /// 全部列表标题，GetMovie 按状态 -1 查询
+        /// </summary>
+        private const string AllMovieLabel = "全部列表";
+
         private string _moviestate = "";
         /// <summary>
         /// 节目表上面的标题
@@ -332,8 +347,8 @@
             set
             {
                 // Nothing is stored here, because the label lives in _moviestate and the switch
-                // methods write it directly. Assigning any value only makes bindings re-read the
-                // current label.
+                // methods write it directly and then assign this property. Assigning any value
+                // only makes bindings re-read the current label.
                 this.OnPropertyChanged("MovieStata");
             }
         }
@@ -412,6 +427,21 @@
                     MovieChangeLost();
                 });
                 return _moviechangeLoseCmd;
+            }
+        }
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        public ICommand MovieChangeAllCmd
+        {
+            get
+            {
+                _moviechangeAllCmd = new RelayCommand(param =>
+                {
+                    MovieChangeAll();
+                });
+                return _moviechangeAllCmd;
             }
         }
         #endregion
@@ -456,20 +486,22 @@
             ansy.AsynDo(GetMovie);
         }
         #endregion
-        #region 已下载
-
-        /// <summary>
-        /// 已下载
-        /// </summary>
-        private void MovieChangeDown()
+        #region 切换列表
+
+        /// <summary>
+        /// 切换列表
+        /// </summary>
+        /// <param name="label">列表标题，决定 GetMovie 的状态</param>
+        private void SwitchMovieList(string label)
         {
             ListMovie = new List<int>();
             IsDelding = Visibility.Collapsed;
             IsPDelding = Visibility.Collapsed;
             IsLoading = Visibility.Visible;
-            // Any label without the not-downloaded text maps to state 2 in GetMovie. Resetting to
-            // page 1 also makes GetMovie refresh PageCount.
-            _moviestate = "已下载列表";
+            // The label picks the state filter in GetMovie, and assigning MovieStata makes the
+            // heading re-read it. Resetting to page 1 also makes GetMovie refresh PageCount.
+            _moviestate = label;
+            MovieStata = label;
             PageIndex = 1;
             Movies = null;
             AnsyHelper<ObservableCollection<MovieInfo>> ansy = new AnsyHelper<ObservableCollection<MovieInfo>>();
@@ -477,6 +509,17 @@
             ansy.AsynDo(GetMovie);
         }
         #endregion
+        #region 已下载
+
+        /// <summary>
+        /// 已下载
+        /// </summary>
+        private void MovieChangeDown()
+        {
+            // Any label without the not-downloaded text maps to state 2 in GetMovie.
+            SwitchMovieList(DownMovieLabel);
+        }
+        #endregion
         #region 未下载
 
         /// <summary>
@@ -484,17 +527,20 @@
         /// </summary>
         private void MovieChangeLost()
         {
-            ListMovie = new List<int>();
-            IsDelding = Visibility.Collapsed;
-            IsPDelding = Visibility.Collapsed;
-            IsLoading = Visibility.Visible;
             // This label contains the not-downloaded text, so GetMovie asks for state 0.
-            _moviestate = "未下载列表";
-            PageIndex = 1;
-            Movies = null;
-            AnsyHelper<ObservableCollection<MovieInfo>> ansy = new AnsyHelper<ObservableCollection<MovieInfo>>();
-            ansy.Executed += new Asynandler<ObservableCollection<MovieInfo>>(helper_Executed);
-            ansy.AsynDo(GetMovie);
+            SwitchMovieList(LostMovieLabel);
+        }
+        #endregion
+        #region 全部
+
+        /// <summary>
+        /// 切换全部
+        /// </summary>
+        private void MovieChangeAll()
+        {
+            // This label maps to state -1 in GetMovie, the unfiltered state it also uses for a
+            // label that ValidHelper.IsNull reports as null.
+            SwitchMovieList(AllMovieLabel);
         }
         #endregion
 
@@ -598,12 +644,16 @@
             IsPDelding = Visibility.Collapsed;
             ObservableCollection<MovieInfo> musiclist = new ObservableCollection<MovieInfo>();
             // The state filter comes from the label: 2 by default, 0 when the label contains the
-            // not-downloaded text, and -1 when ValidHelper.IsNull reports the label as null, which
-            // overrides both.
+            // not-downloaded text, and -1 when the label is the all-movies label or when
+            // ValidHelper.IsNull reports it as null; -1 overrides both.
             int movieState = 2;
-            if (_moviestate.Contains("未下载列表"))
+            if (_moviestate.Contains(LostMovieLabel))
             {
                 movieState = 0;
+            }
+            if (_moviestate == AllMovieLabel)
+            {
+                movieState = -1;
             }
             if (ValidHelper.IsNull(_moviestate))
             {
